The card-selection dialog repeats the same plumbing in several places. Disposing and reloading the PKCS#11 module, then listing the tokens and refilling the combo, is written out in the load handler and twice more in the slot-polling routine. Closing a session while swallowing errors from a removed card is also copied between the sign handler and the certificate matcher. These copies can drift apart: a fix to the reload order or to cleanup might reach one path but not the others. Each step should live in one place, and the dialog should behave exactly as it does now.

Right now the dialog rebuilds its view of the tokens in three places. The load handler calls ClearSlots and InitSlots when pkcs11.Disposed is true, then always calls ListTokens and FillSlots(true). SelectSlot has two more copies. The first runs when the combo or slotLST is empty and does ClearSlots, InitSlots, ListTokens and FillSlots(true), then rereads cbSlots.SelectedIndex. The second is the else branch taken when the two lists are out of step or nothing is selected. It runs the same four calls and returns. The order matters in every copy. ClearSlots empties the combo and slotLST and disposes the module. InitSlots loads a new module and resets selSlot to null. ListTokens must fill slotLST before FillSlots walks it.

Session cleanup is repeated as well. The sign handler ends with a try block that calls this.selSlot.CloseSession(session) when the session is not null, with an empty catch. FindSlot ends with the same block, written against its sel parameter. Both comments give the same reason: a token pulled out of the reader must not throw during cleanup. The two blocks differ only in which slot they close through.

None of this is wrong today. The risk is divergence. If someone later decides the reload needs another step, for example resetting the status label, they must find all three copies. The device-error branch in SelectSlot depends on the reload above it running on the next timer tick, so a copy that falls out of step would break recovery from a device error on only one path. The cleanup blocks have the same weakness, and they are eleven lines each around a single call.

My plan is one private helper for the reload and one for the quiet close. The reload helper takes a bool saying whether to dispose and reopen the module first. It then always lists the tokens and refills the combo with selection. The load handler passes pkcs11.Disposed. Both SelectSlot call sites pass true. This gives the load handler exactly what it does now: when the module from the constructor is still live it is reused and only ListTokens and FillSlots(true) run, and when a previous close disposed it, pkcs11 is null and reading pkcs11.Disposed throws, as it does today. A helper with no parameter that always reopens would force the load handler to keep its own partial sequence. That would leave a second copy of the list-and-fill steps, which is part of what I want to remove.

I considered a try/finally for the sessions in the sign handler instead of a close helper. It does not fit. On the success path the handler deliberately returns without closing the session. The comment there explains that under Mono, setting DialogResult raises FormClosed at once, which disposes the library. A finally block would then call CloseSession on a disposed module. Keeping an explicit call where the old try block stood keeps that path untouched. FindSlot has no such early exit, but I want both sites to use the same call.

I also considered putting the session close into ClearSlots, since both are cleanup. Their lifetimes differ, though. ClearSlots tears down the whole module and the lists. Sessions are short-lived and belong to a single sign attempt or certificate scan. Mixing the two would make ClearSlots reach for a session it does not own.

The close helper takes the slot and the session. It keeps the null check on the session and the empty catch, so its outward behaviour matches both blocks. In the sign handler I pass this.selSlot. The argument is read when the call is made, which is after any message box has been shown, and that is when the old block read it as well. This matters because MessageBox.Show pumps messages. A timer tick during the box can run SelectSlot(false), which may reload and leave selSlot null. Before, a null selSlot with a live session caused a NullReferenceException inside the try, which the empty catch swallowed. With the helper, the same exception is raised inside the helper's own try and swallowed there. So that corner behaves the same.

The empty-PIN path in the sign handler calls session.CloseSession() directly and lets any error reach the outer catch, which shows a message. I leave it alone. Routing it through the quiet helper would hide an error the user sees today, and this work is meant to change no behaviour.

Here is an example with the values involved. Suppose the combo has zero items when the timer fires. Today SelectSlot reaches the first block because cbSlots.Items.Count <= 0 is true. It runs ClearSlots, InitSlots, ListTokens and FillSlots(true), then reads iSel again. If one token holding UserCert is found, FillSlots sets SelectedIndex to 0. Setting the index raises SelectedIndexChanged, which runs SelectSlot(false) once more inside that call. iSel becomes 0, and the second condition sees matching counts of 1 and probes the slot. With the helper called with true, the same four calls run in the same order, so iSel is 0 and the probe runs identically.

A second example is the load handler on a fresh dialog. pkcs11.Disposed is false because the constructor just loaded the module. Today only ListTokens and FillSlots(true) run. With the helper called with false, the reopen branch is skipped and the same two calls run. If the form is shown a second time after closing, the FormClosed handler will have disposed the module and set pkcs11 to null, so reading pkcs11.Disposed throws a NullReferenceException in both the old and the new code.

One edge case stays as it is on purpose. If the load handler ever saw a disposed module while slotLST was still null, ClearSlots would throw on slotLST.Clear() under both the old and the new code, since the helper calls ClearSlots in the same spot. Guarding that is a separate change and I am not making it here.

Comments need a light touch. The SelectSlot comments about a full reload and about the device-error branch relying on the reload above remain true. Both sites still reload, just through the helper. The two cleanup comments talk about "its own try", which is no longer literally at those sites, so I reword them to say the close is quiet and keep the reason. The new helpers get short summaries in the file's style, including the fact that reopening also empties the combo and slotLST.

No public member changes. UserCert, PreparedData, SignedOutput, SetCryptAlg and the constructor stay as they are, so the caller that sets these before showing the form and reads SignedOutput afterwards is unaffected. The test that only checks whether a form is a FrmSlots is also unaffected. A test worth writing would drive the polling path with an empty combo and check that the combo refills and selects the matching slot. It should also check that a sign attempt on a token removed mid-way shows its message and does not throw again during cleanup.

@@ -122,19 +122,28 @@
         }
 
         /// <summary>
+        /// Lists the tokens and refills the combo, selecting the matching slot; with bReopen the
+        /// library is disposed and loaded again first, which also empties the combo and slotLST.
+        /// </summary>
+        private void LoadSlots(bool bReopen)
+        {
+            if (bReopen)
+            {
+                ClearSlots();
+                InitSlots();
+            }
+
+            ListTokens();
+            FillSlots(true);
+        }
+
+        /// <summary>
         /// ListTokens must run before FillSlots, which walks slotLST; the library is re-created
         /// first if a previous close disposed it.
         /// </summary>
         private void FrmSlots_Load(object sender, EventArgs e)
         {
-            if (pkcs11.Disposed)
-            {
-                ClearSlots();
-                InitSlots();
-            }
-
-            ListTokens();
-            FillSlots(true);
+            LoadSlots(pkcs11.Disposed);
 
             timerLST.Start();
         }
@@ -383,19 +392,9 @@
                     MessageBox.Show("Błąd wykonania podpisu: " + ex.Message);
                 }                
 
-                // The close has its own try so that a token already removed cannot raise an error
-                // after the message has been shown.
-                try
-                {
-                    if (session != null)
-                    {
-                        this.selSlot.CloseSession(session);
-                    }
-                }
-                catch
-                {
-
-                }
+                // The close is quiet so that a token already removed cannot raise an error after
+                // the message has been shown.
+                CloseSessionQuietly(this.selSlot, session);
             }
 
         }
@@ -430,10 +429,7 @@
             // tokens and refill.
             if (cbSlots.Items.Count <= 0 || slotLST.Count <= 0)
             {
-                ClearSlots();
-                InitSlots();
-                ListTokens();
-                FillSlots(true);
+                LoadSlots(true);
 
                 iSel = cbSlots.SelectedIndex;
             }
@@ -490,11 +486,7 @@
             }
             else
             {
-                ClearSlots();
-                InitSlots();
-
-                ListTokens();
-                FillSlots(true);
+                LoadSlots(true);
                 return;
             }
 
@@ -550,6 +542,25 @@
             {
                 pkcs11.Dispose();
                 pkcs11 = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session through its slot and ignores any error, so a token removed meanwhile
+        /// cannot raise an exception during cleanup; a null session is skipped.
+        /// </summary>
+        private void CloseSessionQuietly(Slot sl, Session session)
+        {
+            try
+            {
+                if (session != null)
+                {
+                    sl.CloseSession(session);
+                }
+            }
+            catch
+            {
+
             }
         }
 
@@ -726,19 +737,9 @@
                 
             }
 
-            // The session is closed even after a failed search, inside its own try so a removed
-            // token cannot throw from here.
-            try
-            {
-                if (session != null)
-                {
-                    sel.CloseSession(session);                    
-                }
-            }
-            catch
-            {
-
-            }
+            // The session is closed even after a failed search, quietly so a removed token cannot
+            // throw from here.
+            CloseSessionQuietly(sel, session);
 
             return bFound;;
         }
